Callers that open an AI tool through Execute can choose the source selection but not the tool mode, which always stays at its default even though the service parameters carry one. Let callers choose the mode, with existing calls behaving as before.

Parameters has a Mode field of type OpenAIToolMode right beside SelectionMode, but Execute only fills in the latter. It builds the Parameters object itself and passes it straight to ExecuteService, and its own comment says that Mode is left at its default value. A caller going through this entry point therefore has no way to ask for another mode, and the field is effectively fixed.

I add an optional mode argument at the end of Execute and copy it into the parameters. Letting callers build Parameters themselves would also work, but then each of them would have to repeat the null-to-empty list handling and the owner lookup that Execute does now. A second overload would duplicate an already long signature for one value. The position matters: the document group menu passes its groups positionally, and the folder menu passes its selection mode as the seventh positional argument, so the new argument has to follow selectMode. I write its default as the literal default rather than a named member, because that is exactly what the unset field holds today.

With the present lines, Execute(Session, null, groups) yields empty Documents, the given DocumentGroups, SelectionMode Documents and a default Mode. With the new lines it yields the same values. A call that passes a documents list and a non-default mode by name does not compile today; afterwards that mode arrives in Parameters.Mode, while SelectionMode is still Documents. The two settings stay independent, and I do not validate combinations here, since which modes a tool supports is probably for the implementation to decide. Whether each implementation actually reads Mode still has to be checked.

The comment about the default value becomes false, so it has to change, and the field deserves a summary that keeps it apart from SelectionMode. A test should pin down that omitting the argument gives default(OpenAIToolMode), that an explicit mode reaches the service unchanged, and that choosing a mode leaves SelectionMode alone.

@@ -71,6 +71,10 @@
         /// </summary>
         public System.Windows.Window Owner;
 
+        /// <summary>
+        /// Mode the tool is run in. Independent of <see cref="SelectionMode"/>, which only determines
+        /// how the sources are selected.
+        /// </summary>
         public OpenAIToolMode Mode;
 
         public AISourceMode SelectionMode;
@@ -98,12 +102,16 @@
     /// <param name="folders">List of folders to use when doing selection by folders.</param>
     /// <param name="selectMode">Selection mode to use. For 'Imported News' this will typically set to selection by folders. 
     /// There may be other use cases like this new folder structure that have selection rules which differ from the available modes.</param>
+    /// <param name="mode">Mode to run the tool in. When omitted, the default value of <see cref="OpenAIToolMode"/> is used.
+    /// It is passed on as is and does not influence the selection mode.</param>
     public static void Execute( ProjectUiSession session, List<Document> documents = null, List<DocumentGroup> documentGroups = null, List<Tag> tags = null, List<TagGroup> tagGroups = null,
-        List<Folder> folders = null, AISourceMode selectMode = AISourceMode.Documents
+        List<Folder> folders = null, AISourceMode selectMode = AISourceMode.Documents,
+        OpenAIToolMode mode = default
     )
     {
         // Every list is replaced by an empty one when null, so implementations can enumerate them
-        // without null checks. Mode is left at its default value.
+        // without null checks. Whether the mode fits the tool or the selection mode is not
+        // checked here.
         var parameters = new Parameters()
         {
             Documents = documents ?? [],
@@ -112,6 +120,7 @@
             CodeGroups = tagGroups ?? [],
             Folders = folders ?? [],
             Owner = session.MainWindow?.InternalWindow,
+            Mode = mode,
             SelectionMode = selectMode
         };
 
